The layout of native vectors and strings is spelled out again wherever this class reads them. Element widths stand as bare numbers in both the size and the increment helpers, once as a shift. The choice between inline and pointed-to characters is written three times, and the string vector conversion walks memory with a hard-to-follow loop that recomputes its count on every pass. A layout correction could easily miss one copy and read wrong memory. Each layout fact should be stated once and used everywhere, with all existing methods keeping their signatures and results.

The methods here read native memory by raw offsets, so the offsets are the real contract. At present that contract is scattered. SetParameterVectorSize divides by 28 and SetParameterIteratorIncrement adds 28, and nothing connects the two numbers. The subscribe pair has the same split, except that the size uses a right shift by 4 while the increment adds 16, so a search for one number does not even find the other.

The danger is in how such a pair fails. If the element width changes and only the size follows, a walk that compares the stored address with the end address can step over it and carry on into foreign memory. If only the increment follows, the count is wrong while the walk looks fine. Neither mistake is caught by the compiler, because both sides are plain integers.

The string side is worse, since a whole decision is copied and not just a number. ToManagedString for a single string, StringFromNative and the loop in the vector overload each compare the word at byte offset 20 with 8 and then pick inline characters or the pointer in the first word. All three agree today, but they agree only because somebody keeps them alike by hand.

The vector overload of ToManagedString is also hard to read for what it does. It checks for a positive count, then enters a while loop bounded by uint.MaxValue, and really leaves through a break after rereading the begin address and dividing the span by 24 again. Its index, its byte offset and its copy of the begin address all have to advance together. StringVectorAt and StringVectorSize, right below it, already express the same address and the same count.

So I want one place for the layout. The three widths become constants, as do the offset of the storage word and the threshold it is compared with. Small private helpers give the begin word, the end word and the element count of a vector. They take a void pointer, because the set-parameter, subscribe and string vectors are all read in the same way here: begin in the first word, end four bytes later.

I consider using sizeof on SetParameterResult and SubscribeResult instead of constants. That would be neater if the managed declarations have the full native size, but that still has to be checked, and a declaration that is smaller than the native object would silently break every walk. The literal widths are what the code relies on now, so I name those values and leave their source alone.

I also consider one generic iterator to replace the set-parameter and subscribe families. That would touch every signature taking sl or sq pointers, and those methods are internal, so other parts of the program probably call them. The gain is in the shared arithmetic, not in the thin wrappers, so the wrappers keep their names, parameters and return values and only their bodies lean on the helpers.

For strings, the single-string ToManagedString stays the only place that makes the inline-or-pointer choice. StringFromNative simply calls it, and the vector overload calls it for each element. A separate helper that returns just the character pointer would work too, but all three users go on to build a string that ends at the first null, so sharing the whole conversion leaves less to repeat.

The vector overload then takes its count once from StringVectorSize and runs an ordinary for loop over StringVectorAt. Take begin 5000 and end 5072. Today the count is 72 / 24 = 3, the elements read are at 5000, 5024 and 5048, and the break fires when index reaches 3. With the new loop the count is again 3, the addresses are the same, and the loop ends when i is 3.

With equal begin and end, the present code allocates an array of length 0 and skips its if block; the new code allocates the same array and the for loop never runs. A corrupt vector whose end lies a full element or more before begin gives a negative count today, and the array allocation throws. I keep the count as an int, cast back from the uint that StringVectorSize returns, so that case still fails at the allocation and not in a huge loop.

Taking the count once does drop the recomputation on every pass. That only matters if another thread changes the vector during the conversion, and the present loop is not safe then either: a vector that grows makes it index past the array it has already allocated, and one that moves can leave it reading freed memory. Building a managed string does not alter the native vector, so one count is enough.

The subscribe size is the one place where the arithmetic operator changes. A right shift by 4 and a division by 16 differ only for a negative span that is not a multiple of 16, where the shift rounds down and the division rounds towards zero. A valid vector never has such a span. For begin 2000 and end 2048, the shift gives 48 >> 4 = 3 and the division gives 48 / 16 = 3. The comment about subtraction coming before the shift has to go with the shift.

StringVectorAt keeps its lack of a bounds check and its unsigned multiplication before the cast to int. The width constant is an int with a non-negative constant value, so the product with the uint position stays a uint exactly as it does with the literal 24. I leave the first-null rule for characters alone as well; it is a documented property of the conversion and not part of this tidying.

A test should build small buffers in native memory in a 32-bit process, since addresses are stored in 32-bit words. It should pin an empty string vector, one with three elements, and a string whose storage word is 7 next to one where it is 8, so both branches are taken and StringFromNative matches ToManagedString. For the set-parameter and subscribe vectors, walking from begin to end with the increment helper should take exactly as many steps as the size helper reports.

@@ -15,6 +15,35 @@
 
 internal partial class Module1
 {
+	// Byte widths of native vector elements. Counting a vector and stepping through it both use
+	// the same width, so the two always agree.
+	private const int SetParameterResultWidth = 28;
+	private const int SubscribeResultWidth = 16;
+	private const int NativeStringWidth = 24;
+
+	// The word at this byte offset of a native string tells where the characters are: below the
+	// threshold they are inline, otherwise the first word of the string points to them.
+	private const int NativeStringStorageOffset = 20;
+	private const uint NativeStringPointerThreshold = 8u;
+
+	private static unsafe int NativeVectorBegin(void* vector)
+	{
+		// The first word is the address of the first element.
+		return *(int*)vector;
+	}
+
+	private static unsafe int NativeVectorEnd(void* vector)
+	{
+		// The second word is the address just past the last element.
+		return *(int*)((byte*)vector + 4);
+	}
+
+	private static unsafe uint NativeVectorCount(void* vector, int elementWidth)
+	{
+		// Equal begin and end addresses give 0.
+		return (uint)((NativeVectorEnd(vector) - NativeVectorBegin(vector)) / elementWidth);
+	}
+
 	internal static unsafe Fenvaza.DeviceModelServices.Managed.LegacyDownloadSequence ToManagedLegacyDownloadSequence(LegacyDownloadSequence* managedReviseDownloadSequenceResult)
 	{
 		// Passes the native pointer through eyg and then bun, and wraps the outcome in a new
@@ -64,18 +93,18 @@
 	{
 		// Element count is (end - begin) / 28. For example, begin 1000 and end 1084 give 84 / 28 =
 		// 3 results, and an empty vector with begin equal to end gives 0.
-		return (uint)((*(int*)((nint)vector + 4) - *(int*)vector) / 28);
+		return NativeVectorCount(vector, SetParameterResultWidth);
 	}
 
 	internal static unsafe sl* SetParameterVectorEnd(sk* vector, sl* result)
 	{
-		*(int*)result = *(int*)((nint)vector + 4);
+		*(int*)result = NativeVectorEnd(vector);
 		return result;
 	}
 
 	internal static unsafe sl* SetParameterVectorBegin(sk* vector, sl* result)
 	{
-		*(int*)result = *(int*)vector;
+		*(int*)result = NativeVectorBegin(vector);
 		return result;
 	}
 
@@ -89,7 +118,7 @@
 
 	internal static unsafe sl* SetParameterIteratorIncrement(sl* iterator)
 	{
-		*(int*)iterator += 28;
+		*(int*)iterator += SetParameterResultWidth;
 		return iterator;
 	}
 
@@ -232,7 +261,7 @@
 		char* chars = (char*)str;
 		// The 32-bit word at byte offset 20 is compared with 8. If it is 8 or more, the first word
 		// of the object holds a pointer to the characters; below 8, the characters stay inline.
-		if (8u <= *(uint*)((byte*)str + 20))
+		if (NativeStringPointerThreshold <= *(uint*)((byte*)str + NativeStringStorageOffset))
 		{
 			chars = (char*)*(int*)str;
 		}
@@ -243,61 +272,23 @@
 	}
 
 	/// <summary>
-	/// Same logic as ToManagedString(en*): the word at offset 20 chooses inline or pointed-to
-	/// characters, and reading stops at the first null.
+	/// Same conversion as ToManagedString(en*), which does the work, so reading stops at the
+	/// first null here too.
 	/// </summary>
 	internal static unsafe string StringFromNative(en* str)
 	{
-		char* chars = (char*)str;
-		if (8u <= *(uint*)((byte*)str + 20))
+		return ToManagedString(str);
+	}
+
+	internal static unsafe string[] ToManagedString(sn* strvec)
+	{
+		// Example: begin 5000 and end 5072 give 72 / 24 = 3 strings; equal addresses give an empty
+		// array and skip the loop. The count is taken once, before the walk.
+		int count = (int)StringVectorSize(strvec);
+		string[] array = new string[count];
+		for (int i = 0; i < count; i++)
 		{
-			chars = (char*)*(int*)str;
-		}
-		string result = new string(chars);
-		return result;
-	}
-
-	internal static unsafe string[] ToManagedString(sn* strvec)
-	{
-		// Reads the begin address; the end address sits 4 bytes later, and string elements are 24
-		// bytes apart.
-		int first = *(int*)strvec;
-		// Example: begin 5000 and end 5072 give 72 / 24 = 3 strings; equal addresses give an empty
-		// array and skip the loop.
-		int count = (*(int*)((byte*)strvec + 4) - first) / 24;
-		string[] array = new string[count];
-		uint index = 0u;
-		if (0 < (uint)count)
-		{
-			int offset = 0;
-			// The uint.MaxValue bound only guards the counter; in practice the loop ends at the
-			// break below once index reaches the element count.
-			while (index < uint.MaxValue)
-			{
-				// Element address is the begin address plus 24 times the index, built up through
-				// offset.
-				en* element = (en*)(offset + first);
-				char* chars = (char*)element;
-				// Same inline-or-pointer choice as the single-string converter, using the word at
-				// offset 20 of this element.
-				if (8u <= *(uint*)((byte*)element + 20))
-				{
-					chars = (char*)*(int*)element;
-				}
-				string text = new string(chars);
-				array[index] = text;
-				index++;
-				offset += 24;
-				// Rereads begin and recomputes the count from memory on every pass rather than
-				// reusing the first values.
-				first = *(int*)strvec;
-				// Stops once every element has been copied; for 3 elements this breaks after index
-				// reaches 3, having filled array slots 0 to 2.
-				if (index >= (uint)((*(int*)((byte*)strvec + 4) - first) / 24))
-				{
-					break;
-				}
-			}
+			array[i] = ToManagedString(StringVectorAt(strvec, (uint)i));
 		}
 		return array;
 	}
@@ -306,14 +297,13 @@
 	{
 		// Address is begin + _Pos * 24, with no check against the size; callers keep _Pos below
 		// StringVectorSize.
-		return (en*)((int)(_Pos * 24) + *(int*)vector);
+		return (en*)((int)(_Pos * NativeStringWidth) + NativeVectorBegin(vector));
 	}
 
 	internal static unsafe uint StringVectorSize(sn* vector)
 	{
-		// Same calculation as the count in ToManagedString(sn*): the byte span divided by the
-		// 24-byte element width.
-		return (uint)((*(int*)((byte*)vector + 4) - *(int*)vector) / 24);
+		// The byte span divided by the 24-byte element width.
+		return NativeVectorCount(vector, NativeStringWidth);
 	}
 
 	internal static unsafe void* @new(uint size, void* _Where, g.__clr_placement_new_t tag)
@@ -345,20 +335,19 @@
 
 	internal static unsafe uint SubscribeVectorSize(sp* vector)
 	{
-		// Subtraction happens before the shift, so this is (end - begin) / 16; for example, a
-		// 48-byte span gives 3 results.
-		return (uint)(*(int*)((byte*)vector + 4) - *(int*)vector >> 4);
+		// Element count is (end - begin) / 16; for example, a 48-byte span gives 3 results.
+		return NativeVectorCount(vector, SubscribeResultWidth);
 	}
 
 	internal static unsafe sq* SubscribeVectorEnd(sp* vector, sq* result)
 	{
-		*(int*)result = *(int*)((byte*)vector + 4);
+		*(int*)result = NativeVectorEnd(vector);
 		return result;
 	}
 
 	internal static unsafe sq* SubscribeVectorBegin(sp* vector, sq* result)
 	{
-		*(int*)result = *(int*)vector;
+		*(int*)result = NativeVectorBegin(vector);
 		return result;
 	}
 
@@ -371,7 +360,7 @@
 
 	internal static unsafe sq* SubscribeIteratorIncrement(sq* iterator)
 	{
-		*(int*)iterator += 16;
+		*(int*)iterator += SubscribeResultWidth;
 		return iterator;
 	}
 
